Every time the handset checks ten dialed digits, it builds the dialed number one digit at a time as a new string before comparing it with the code-call table, creating about ten throwaway strings per attempt. The handset also carries an empty per-frame Update, walks the code calls by copying each entry, and looks up its collider again on every call. None of this changes behaviour, but it adds garbage and per-frame cost. Matching, marking calls as made, dial tone and hang-up behaviour must stay exactly as they are.

Today CheckPhoneNumber starts by calling GetCalledNumber, which loops over phoneInput and appends each int to a string with +=. Each append makes a new string, so ten digits mean ten intermediate strings, the last of which is compared with every PhoneNumber in codeCalls. GetCalledNumber also clears phoneInput, so by the time the loop compares numbers the input is already empty, and CheckPhoneNumber clears it again on both exits.

The comparison itself needs no string at all. A PhoneNumber either equals the concatenated decimal text of the dialed ints or it does not, and that can be checked by walking phoneInput and the PhoneNumber characters side by side. For an int between 0 and 9 the decimal text is a single character, '0' plus the digit, and int.ToString never uses anything but ASCII digits there, so a direct char comparison gives the same answer as the string equality. Rotary digits will probably always be in that range, but the present code would also accept something like 10 as the two characters "10", so I keep that: any value outside 0 to 9 falls back to its ToString text and an ordinal comparison at the current position. That branch still allocates, but only for inputs that should never occur.

I considered keeping GetCalledNumber in the path and switching it to a reused StringBuilder. That still produces one string per attempt and needs a new import, and GetCalledNumber is public, so I leave it exactly as it is for anyone who reads the number and simply stop calling it from CheckPhoneNumber. The matcher and a small lookup that returns the index of the first matching entry, or -1, are private additions.

Ordering matters. The old code emptied phoneInput before StartCall or StartDialTone ran. The new CheckPhoneNumber looks up the index first, then clears phoneInput, then either starts the call and marks codeCalls[match].Called when StartCall returns true, or plays the dial tone. StartCall still clears the input itself when the radio is quiet, which is harmless on an already-empty list. The second Clear on each exit becomes redundant because nothing between the first Clear and the return adds digits, so it goes. The first match still wins because the lookup returns on the first hit in index order.

Edge cases: a null PhoneNumber never equalled a built string, so the matcher returns false for null. An empty PhoneNumber matched only an empty input, and with no digits the position stays 0, equal to the length, so that still holds. A number shorter or longer than the input fails either on a bounds check mid-walk or on the final position-equals-length check. If codeCalls were null, the old code threw after clearing the input and the new one throws before clearing; that path is a broken setup either way.

Two examples. Dialing 5, 5, 5, 0, 1, 2, 3, 4, 5, 6 against an entry "5550123456": the present code builds "5", "55", up to "5550123456", then compares; the new code walks ten digit-character pairs, all equal, ends at position 10 equal to the length, returns that index, and no string is created. Dialing 4 followed by nine digits against the same entry: the present code still builds all ten strings; the new code rejects at the first character.

The per-frame side is simpler. Update is empty, yet Unity still invokes it every frame for every active handset, so it is pure overhead and goes away; nothing else can call it because it is private. CheckCodeCalls iterates with foreach over an array of CodeCall structs, which copies each struct with its strings, bool and clip reference into the loop variable; an indexed loop reading codeCalls[i].Called gives the same result without copies.

In the Call coroutine, meshCollider is reassigned with GetComponent on every call even though Start already caches it. The lookup is probably there because a call can begin before Start has run, for instance when the handset is activated and started in the same frame. So I keep the lookup but only when the cached field is still null, and say so in a comment, rather than moving the caching into Awake, which would change initialisation timing for other code.

What a test should pin down is that behaviour is unchanged: dialing a code number with the radio loud enough still marks that entry Called and leaves phoneInput empty; dialing an unknown ten-digit number leaves phoneInput empty and plays the dial tone; dialing a code number with the radio below 0.9 leaves Called false and the input empty; and CheckCodeCalls still reports true only once every entry is called, so the door starts knocking at the same moment. The existing tests that dial codeCalls[0] and codeCalls[2] and check Called and phoneInput should keep passing without modification.

No callers need to change. GetCalledNumber, CheckPhoneNumber, StartCall, CheckCodeCalls and phoneInput keep their names and signatures, and PickUpPhone's use of phoneInput.Count and CheckPhoneNumber behaves as before.

@@ -48,23 +48,67 @@
 
 	public void CheckPhoneNumber()
 	{
-		string calledNumber = GetCalledNumber();
-
+		// The first entry whose number equals the digits joined without separators wins, so
+		// input 0, 1, 2 matches "012". The digits are compared in place rather than joined
+		// into a new string on every check.
+		int match = FindCodeCall();
+
+		// The input is emptied before anything plays, so each ten-digit attempt starts fresh.
+		phoneInput.Clear();
+
+		if (match >= 0)
+		{
+			if (StartCall(codeCalls[match].PhoneCallAudio))
+				codeCalls[match].Called = true;
+			return;
+		}
+
+		StartDialTone();
+	}
+
+	int FindCodeCall()
+	{
 		for(int i = 0; i < codeCalls.Length; ++i)
 		{
-			// Digits are joined without separators, so input 0, 1, 2 becomes "012"; the first
-			// entry with an equal string wins.
-			if (codeCalls[i].PhoneNumber == calledNumber)
+			if (InputMatches(codeCalls[i].PhoneNumber))
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Compares the dialed digits with a phone number as if they were joined without separators,
+	// without building the joined string.
+	bool InputMatches(string number)
+	{
+		if (number == null)
+			return false;
+
+		int position = 0;
+
+		for(int i = 0; i < phoneInput.Count; ++i)
+		{
+			int digit = phoneInput[i];
+
+			if (digit >= 0 && digit <= 9)
 			{
-				if (StartCall(codeCalls[i].PhoneCallAudio))
-					codeCalls[i].Called = true;
-				phoneInput.Clear();
-				return;
+				if (position >= number.Length || number[position] != (char)('0' + digit))
+					return false;
+
+				++position;
 			}
-		}
-
-		StartDialTone();
-		phoneInput.Clear();
+			else
+			{
+				string text = digit.ToString();
+
+				if (position + text.Length > number.Length || string.CompareOrdinal(number, position, text, 0, text.Length) != 0)
+					return false;
+
+				position += text.Length;
+			}
+		}
+
+		return position == number.Length;
 	}
 
 	public void AddNumberToCall(int num)
@@ -130,7 +174,9 @@
 	IEnumerator Call(AudioClip call)
 	{
 		StartDialTone();
-		meshCollider = GetComponent<MeshCollider>();
+		// Start caches the collider; it is only looked up here if the call begins before Start ran.
+		if (meshCollider == null)
+			meshCollider = GetComponent<MeshCollider>();
 		// The collider is off during the call so the receiver can't be clicked to hang up until
 		// the clip has finished.
 		meshCollider.enabled = false;
@@ -155,18 +201,12 @@
 
 	public bool CheckCodeCalls()
 	{
-		foreach (CodeCall call in codeCalls)
-		{
-			if (!call.Called)
+		for(int i = 0; i < codeCalls.Length; ++i)
+		{
+			if (!codeCalls[i].Called)
 				return false;
 		}
 
 		return true;
 	}
-
-	// Update is called once per frame
-	void Update ()
-    {
-		
-	}
 }
